The hair display crashes when the index it is asked to show does not point at a configured style. A saved hair index that is negative or past the end of the style list throws at game start. A draw that lands beyond a shorter inspector array, or on an empty slot, throws mid-switch. Both cases should degrade gracefully instead of breaking the morning flow.

`ShowHair` indexes `HairStyles` directly with `GamingManager.Instance.HairIndex`. That value comes from saved data, so a stale or damaged save can hold an index outside the array. Examples are `-1`, or `30` against 27 entries. In that case the lookup throws `IndexOutOfRangeException` and nothing is shown. Because `GamingManager` calls `HariSwitch.Instance.ShowHair()` at startup, the failure probably surfaces while the game is loading.

`SwitchHairStyle` has a related gap. It draws from fixed ranges that assume at least 27 entries: step 4 uses `Random.Range(19, 27)`. It then indexes `HairStyles[index]` without checking. If the inspector array is shorter, or a slot was left empty, the lookup throws or `LastObj.Show()` hits a missing object. By then `LAST_SWITCH` has already been written, so the switch is left half done.

I want one small private check that says whether an index points at a real, assigned style object. That means it is within bounds and the slot is not null; Unity's `!=` on a `GameObject` also catches destroyed objects. I will use it in both places.

In `ShowHair`, an invalid saved index falls back to style 5. That matches the default that `Awake` already assigns, and I will write 5 back into `GamingManager.Instance.HairIndex` so later code sees a consistent value. I deliberately do not call `OnSaveGame` there. `ShowHair` probably runs during loading, and saving from inside the load path seems riskier than letting the next switch persist the corrected value.

In `SwitchHairStyle`, an invalid draw simply returns before anything is hidden. The current style stays visible, and `HairIndex`, `HairStep`, the save, the dialog and the unlock flag are all left untouched. Remapping the draw into a smaller range would invent a style order the designer did not set up, so keeping the current look is the least surprising result.

The fallback index 5 is only safe because `Awake` already reads `HairStyles[5]`. An array too short for that fails earlier, so the new check does not need to handle it. Valid indices behave exactly as today.

Two examples show the difference. With 27 styles and a saved `HairIndex` of 30, today `ShowHair` throws. With the new check it shows style 5 and sets `HairIndex` to 5. With a 20-entry array and `TotalHair` of 90, step 4 may draw 23. Today that throws after the counter is reset. Now it returns with the previous style still showing and `HairStep` unchanged, so the next morning compares against the old band as before.

A test should pin down both fallbacks. It should also confirm that an in-range index such as 12 still shows `HairStyles[12]` and updates `GamingManager` as it does now.

@@ -73,6 +73,10 @@
                 index = Random.Range(0, 4);
                 break;
         }
+        if (!IsValidHairIndex(index)) //抽到的发型未配置，保持当前发型
+        {
+            return;
+        }
         LastObj?.Hide();
         LastObj = HairStyles[index]; //进入选择新发型阶段
         LastObj.Show();
@@ -92,9 +96,23 @@
     /// </summary>
     public void ShowHair()
     {
+        int index = GamingManager.Instance.HairIndex;
+        if (!IsValidHairIndex(index)) //存档中的发型序号无效时回退到默认发型
+        {
+            index = 5;
+            GamingManager.Instance.HairIndex = index;
+        }
         LastObj?.Hide();
-        LastObj = HairStyles[GamingManager.Instance.HairIndex];
+        LastObj = HairStyles[index];
         LastObj.Show();
+    }
+    /// <summary>
+    /// 发型序号是否指向一个已配置的发型对象
+    /// </summary>
+    /// <returns></returns>
+    private bool IsValidHairIndex(int index)
+    {
+        return index >= 0 && index < HairStyles.Length && HairStyles[index] != null;
     }
     /// <summary>
     /// 通过发量设置当前发型
